The person picker is opened with a person's number and name, but the page never shows them. Someone who opens it to change a person already set sees only the title and the list, and has to remember who is set now before deciding to replace them.

Please have the page say, above the list, which person it was opened with, giving the number and the name. If only the number came, show the number alone. If no person came, the page should look as it does today. Choosing a person must keep working as it does.

The body of this page is one table. It opens with a row holding the "Seleccionar Persona" text block, then comes a row for the message list, then the grid. Nothing in the rows I am working between mentions the person that is already set. The page does hold that person: AV5PerConPer and AV6PerNomCom are the number and name it is opened with, and they are replaced only when a line is chosen. So the information is there and simply never reaches the user.

The natural place for it is a row of its own between the title and the message list. There it reads as context for the list below, and it stays put however long the list is. The title already goes out through GxWebStd.gx_label_ctrl, so I use the same call with the same arguments apart from the control's name, its text and a normal font weight. The line then looks related to the title without competing with it, and I depend on no other library call to draw it.

The alternative I weigh is marking the matching line inside the grid. That helps only when the person is among the lines drawn and the user has scrolled to it, and it means passing styling through the cells of every line, whose values are posted back when a line is chosen. A separate row says the same thing at once and leaves the grid's cells alone. Appending the person to the title itself would also work, but it would change a fixed text for every opening of the page, so I prefer not to touch it.

The wording goes into a small method, GetCurrentPersonText, so that the decision about what to show sits in one place and the drawing code only asks whether there is any text. It starts from an empty string and builds something only when AV5PerConPer is above zero. The number is written with StringUtil.LTrimStr at six digits and no decimals. The name is added after a dash only when something remains once trailing blanks are trimmed, so a number that comes alone does not end in a dangling separator.

Take a page opened with number 12 and name ABC. Today the title row is followed directly by the message list row, and neither 12 nor ABC is displayed there. With the new row, "Persona actual: 12 - ABC" stands between them. With number 12 and a blank name, the line reads "Persona actual: 12".

The case with no person matters just as much, because it is in use: the popup in fin012 builds its link with both values blank. A blank number probably reads as zero, so the method returns an empty string, the length test fails and no row is written at all, not even an empty one. The title is again followed directly by the message list. A name arriving without a number is treated the same way, since the number is what identifies a person and a lone name could mislead.

Around this, the new text block needs its own name and click property, set where the title's are set, so that the drawing call never receives an unassigned string. The summary above wb_table1_2_ZJ2 lists what the method draws and would become incomplete, so it has to mention the new line. The method only reads the two values, and the drawing code does not assign them either, so what is handed back when a line is chosen does not depend on this.

A test should pin down three openings: number and name, number alone, and neither. The first two should find the exact text ahead of the message list, and the last should find no "Persona actual" anywhere in the page. I would also open the page with a name containing an ampersand and look at the result, since the label call probably writes its caption as plain text but that still has to be checked. Finally, choosing a line on a page opened with a person should return the chosen one, not the one shown above the list.

@@ -532,7 +532,26 @@
       }
 
       /// <summary>
-      /// Draws the title, the message list and the grid; with wbgen false it draws nothing.
+      /// The text that names the person the page was opened with, e.g. "Persona actual: 12 - ABC".
+      /// It is the number alone when no name came with it, and empty when no person came.
+      /// </summary>
+      protected string GetCurrentPersonText( )
+      {
+         string sCurrentText = "";
+         if ( AV5PerConPer > 0 )
+         {
+            sCurrentText = "Persona actual: " + StringUtil.LTrimStr( (decimal)(AV5PerConPer), 6, 0);
+            if ( StringUtil.Len( StringUtil.RTrim( AV6PerNomCom)) > 0 )
+            {
+               sCurrentText = sCurrentText + " - " + StringUtil.RTrim( AV6PerNomCom);
+            }
+         }
+         return sCurrentText ;
+      }
+
+      /// <summary>
+      /// Draws the title, the person the page was opened with (when there is one), the message
+      /// list and the grid; with wbgen false it draws nothing.
       /// </summary>
       protected void wb_table1_2_ZJ2( bool wbgen )
       {
@@ -547,6 +566,17 @@
             GxWebStd.gx_label_ctrl( context, lblTextblock1_Internalname, "Seleccionar Persona", "", "", lblTextblock1_Jsonclick, "'"+""+"'"+",false,"+"''", "font-family:'Arial'; font-size:10.0pt; font-weight:bold; font-style:normal;", "TextBlock", 0, "", 1, 1, 0, "HLP_Fin013.htm");
             context.WriteHtmlText( "</td>") ;
             context.WriteHtmlText( "</tr>") ;
+            // The row is left out altogether when the page was opened without a person.
+            string sCurrentPerson = GetCurrentPersonText( );
+            if ( StringUtil.Len( sCurrentPerson) > 0 )
+            {
+               context.WriteHtmlText( "<tr>") ;
+               context.WriteHtmlText( "<td>") ;
+               /* Text block */
+               GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, sCurrentPerson, "", "", lblTextblock2_Jsonclick, "'"+""+"'"+",false,"+"''", "font-family:'Arial'; font-size:10.0pt; font-weight:normal; font-style:normal;", "TextBlock", 0, "", 1, 1, 0, "HLP_Fin013.htm");
+               context.WriteHtmlText( "</td>") ;
+               context.WriteHtmlText( "</tr>") ;
+            }
             context.WriteHtmlText( "<tr>") ;
             context.WriteHtmlText( "<td>") ;
             ClassString = "ErrorViewer";
@@ -679,6 +709,7 @@
       protected void init_default_properties( )
       {
          lblTextblock1_Internalname = "TEXTBLOCK1";
+         lblTextblock2_Internalname = "TEXTBLOCK2";
          edtPerConPer_Internalname = "PERCONPER";
          edtPerNumDoc_Internalname = "PERNUMDOC";
          edtPerNomCom_Internalname = "PERNOMCOM";
@@ -701,6 +732,7 @@
          edtPerNomCom_Jsonclick = "";
          edtavLinkselection_Jsonclick = "";
          lblTextblock1_Jsonclick = "";
+         lblTextblock2_Jsonclick = "";
          subGrid1_Allowselection = 0;
          Form.Caption = "Seleccionar Persona";
          context.GX_msglist.DisplayMode = 1;
@@ -823,6 +855,8 @@
       private string sGXsfl_22_idx = "0001" ;
       private string lblTextblock1_Internalname ;
       private string lblTextblock1_Jsonclick ;
+      private string lblTextblock2_Internalname ;
+      private string lblTextblock2_Jsonclick ;
       private string tblTable1_Internalname ;
       private string subGrid1_Internalname ;
       private string edtavLinkselection_Internalname ;
